A promotion can end more than once. If the page completes or closes without first reporting that it is ready, the timeout keeps running. It then logs a ready failure that never happened and can turn a completed promotion into a closed one. A late completion or close from the page can likewise replace the ending already recorded, and cookies that arrive after the promotion has ended still cause the page to load. The first ending should be the only one: it should stick, stop the timeout, and prevent any page load that has not yet started.

The state has two endings, Complete and Closed, and three sources that can set them: the page's `close` call, the page's `complete` call and the timeout. Nothing ranks these sources or remembers that one of them has already spoken. `CloseBrowser` assigns Closed and `FinishedSelection` assigns Complete without looking at the current value, so the last writer wins. For a one-shot flow that is backwards, because the first ending is the one the user actually experienced.

The clearest failure is a page that calls `complete` without ever reporting that it is ready. Neither `complete` nor `FinishedSelection` touches the timer, so it keeps running. When it fires, `_ftueKillTimer_IntervalElapsed` stops the timer, builds the Splash metric with `CampaignReadyFailed` set to 1, and goes on to close. Today the observed sequence is Complete, then a failure count, then Closed. With the new code the sequence is Complete and nothing more: the timer is gone before the state changes, and no count is recorded.

The mirror case is a timeout followed by a slow page. Today the state goes to Closed, and if the script later calls `complete`, `FinishedSelection` overwrites it with Complete. I want the second call to do nothing and the value to stay Closed. The application reacts to Complete and Closed in separate branches, so a second ending probably runs a second set of follow-up work for one promotion. That is the practical reason to care about the order.

The simplest idea is to have both methods check `PromotionState` before assigning. I don't think that is enough. The existing comments already say that script calls and the timer can run on separate threads, and a read followed by a write lets both pass the check. Each would then publish its own ending. The decision needs to be a single atomic step, and the file already uses `Interlocked.Exchange` for exactly this kind of question when it takes the timer out of its field.

So I add an integer flag, `_ended`, and a private `TryClaimEnding` that exchanges it for 1 and reports whether the old value was 0. `CloseBrowser` and `FinishedSelection` assign their state only when the claim succeeds. For a promotion that times out and then completes, the first exchange returns 0 and Closed is published; the second returns 1 and the call ends quietly. Both methods stay public and void, so existing calls to them still compile.

A lock around the assignment would also serialise the writers, but I don't want it. The setter goes through `RaiseAndSetIfChanged`, so observers run inside the assignment. An observer that waits for the dispatcher while the UI thread waits for the lock would deadlock, and `close` and `complete` do bring work onto the dispatcher. With the exchange, nothing is held while observers run.

`TryClaimEnding` also stops the timer, and it does so before it exchanges the flag. The order matters: once an ending is claimed, the timeout should no longer be able to take the timer and record a failure. Doing it there covers any direct caller of the two public methods, not only the script path.

The script path needs one more step. Both callbacks use a blocking `Dispatcher.Invoke`, so if the UI thread is busy, the page may have asked to complete well before `FinishedSelection` runs. The timeout could fire in that gap, log a failure and win the claim with Closed. I therefore stop the timer in the callback itself, before the dispatcher call. A page that can call `complete` or `close` has clearly loaded, so there is nothing left for the timeout to guard against.

That leaves a timer event that is already in flight. Today the handler calls `StopAndDisposeTimer` and carries on whether or not that call found a timer, so a page that reports ready at just the wrong moment is still closed and counted as failed. I split out a private `TryStopTimer` that returns true only to the caller that took the timer, and the handler returns early when it gets false. Whoever takes the timer decides the outcome. `StopAndDisposeTimer` keeps its signature and its effect and simply ignores the result.

I leave the rest of the handler as it is, including recording the metric before closing. I considered claiming the ending first and logging afterwards, but if logging threw, the promotion would be marked as ended with no ending ever published, and a later close from the page would be ignored. Taking the timer first and claiming only at the close avoids that. If `complete` lands while the metric is being written, the count is still accurate, since the deadline really did pass, and Complete remains the single ending.

The cookie continuation has the same blind spot. It installs the cookies and moves on to the load without asking whether the promotion is still alive. If the cookies arrive after the timeout, the state is already Closed, yet the page starts anyway in a browser that has been dismissed. With the check on `HasEnded`, the continuation returns before the first cookie is set. I put the check after `Result` is read, so a failed request throws there exactly as it does now. The skipped cookies should matter to no one else, though it is worth checking that nothing else leans on them.

The frame handler already moves to Launched only from None. I add `HasEnded` to that condition because the flag turns true slightly before the final state is assigned, and a frame finishing in that interval should not announce a launch. This narrows the window but does not abolish it: a frame load that has passed both checks can still assign Launched just as an ending is published. Closing that fully would mean moving every state change onto one thread, which alters where observers are called, so I keep it out of this work.

One visible difference deserves attention. A page that calls `complete` and then `close` as tidy-up currently produces both states, and afterwards produces only Complete. I take that as the wanted result, since the promotion was completed, but the application's Complete branch should be checked to make sure it does not wait for Closed to dismiss its window. Similarly, a close without a ready report no longer adds to the failure count, so that figure may drop.

Tests should pin the order of endings. `FinishedSelection` followed by `CloseBrowser` must leave Complete, the reverse must leave Closed, and an observer must see one ending in each case. A completion before the deadline, with no ready report, must still read Complete after the deadline with no failure recorded. A timeout with no word from the page must still record one failure and end as Closed. Cookies delivered after the close must set nothing and load nothing. The true in-flight races are hard to force, so I would rely on the atomic exchanges there instead of a timing-based test.

@@ -51,6 +51,10 @@
 
             public void close()
             {
+                // A page that asks to close has loaded, so the timeout is stopped here and cannot
+                // fire while the call below waits for the dispatcher.
+                _promotionsVM.StopAndDisposeTimer();
+
                 // Script callbacks arrive off the UI thread, so the state change is invoked on the
                 // dispatcher, which blocks until it runs.
                 Application.Current.Dispatcher.Invoke(new Action(_promotionsVM.CloseBrowser));
@@ -58,6 +62,9 @@
 
             public void complete()
             {
+                // The timeout is stopped before waiting for the dispatcher, as in close().
+                _promotionsVM.StopAndDisposeTimer();
+
                 // Called from script outside the UI thread, marshalled like close().
                 Application.Current.Dispatcher.Invoke(new Action(_promotionsVM.FinishedSelection));
             }
@@ -65,7 +72,8 @@
 
         /// <summary>
         /// None until the first frame finishes loading, then Launched, while Complete and Closed
-        /// are set by script or by the timeout.
+        /// are set by script or by the timeout. Complete and Closed are endings: the first one
+        /// reached is kept, and later attempts to end the promotion are ignored.
         /// </summary>
         public enum PromotionStates
         {
@@ -76,11 +84,17 @@
         }
 
         /// <summary>
-        /// Set to null by StopAndDisposeTimer, which is how later stop calls know the timer is
-        /// already gone.
+        /// Set to null by TryStopTimer, which is how later stop calls know the timer is already
+        /// gone.
         /// </summary>
         private SchedulerTimer _ftueKillTimer;
         private PromotionStates _promotionState;
+
+        /// <summary>
+        /// 0 while the promotion is running and 1 once an ending is claimed. An int because
+        /// Interlocked has no overload for bool.
+        /// </summary>
+        private int _ended;
         private readonly int _standardDpiValue = 96;
         private WebSiteCookieResponse[] cookies;
 
@@ -109,6 +123,12 @@
             response.ContinueWith((completedResponse) =>
             {
                 cookies = completedResponse.Result;
+
+                // The timeout can close the promotion while the cookies are still on their way. A
+                // promotion that has ended gets neither the cookies nor the page.
+                if (HasEnded)
+                    return;
+
                 foreach (var cookie in cookies)
                 {
                     // Cookies are set for the url before Load so the first request already carries
@@ -155,14 +175,44 @@
             private set { this.RaiseAndSetIfChanged(ref _promotionState, value); }
         }
 
+        /// <summary>
+        /// Ends the promotion as Closed. Does nothing once it has ended, so a late close cannot
+        /// replace Complete.
+        /// </summary>
         public void CloseBrowser()
         {
-            PromotionState = PromotionStates.Closed;
-        }
-
+            if (TryClaimEnding())
+                PromotionState = PromotionStates.Closed;
+        }
+
+        /// <summary>
+        /// Ends the promotion as Complete. Does nothing once it has ended, so a slow page cannot
+        /// complete a promotion that the timeout has closed.
+        /// </summary>
         public void FinishedSelection()
         {
-            PromotionState = PromotionStates.Complete;
+            if (TryClaimEnding())
+                PromotionState = PromotionStates.Complete;
+        }
+
+        /// <summary>
+        /// True once an ending has been claimed, which happens just before PromotionState shows
+        /// it.
+        /// </summary>
+        private bool HasEnded
+        {
+            get { return Volatile.Read(ref _ended) != 0; }
+        }
+
+        /// <summary>
+        /// Returns true to the first caller only, even when script and the timeout end the
+        /// promotion at once. The timer goes first, so that no timeout can be reported for a
+        /// promotion that has already ended.
+        /// </summary>
+        private bool TryClaimEnding()
+        {
+            StopAndDisposeTimer();
+            return Interlocked.Exchange(ref _ended, 1) == 0;
         }
 
         /// <summary>
@@ -172,17 +222,30 @@
         /// </summary>
         public void StopAndDisposeTimer()
         {
+            TryStopTimer();
+        }
+
+        /// <summary>
+        /// Returns true only to the call that took the timer out of the field and stopped it.
+        /// </summary>
+        private bool TryStopTimer()
+        {
             SchedulerTimer timer = Interlocked.Exchange(ref _ftueKillTimer, null);
-            if (timer != null)
-            {
-                timer.Stop();
-                timer.Dispose();
-            }
+            if (timer == null)
+                return false;
+
+            timer.Stop();
+            timer.Dispose();
+            return true;
         }
 
         private void _ftueKillTimer_IntervalElapsed(object sender, EventArgs e)
         {
-            StopAndDisposeTimer();
+            // The timer may already be gone when this event was under way while the page reported
+            // ready or the promotion ended. That is no timeout, so nothing is logged or closed.
+            if (!TryStopTimer())
+                return;
+
             var metricTemplate = new MetricTemplate.Builder() { Name = "Splash", Level = Level.Info }.Build();
             IDictionary<string, object> counters = new Dictionary<string, object>() { { "CampaignReadyFailed", 1 } };
             // Records one CampaignReadyFailed count under the Splash metric before closing.
@@ -197,8 +260,9 @@
             if (ComputedZoomValue > 0)
                 Browser.SetZoomLevel(ComputedZoomValue);
 
-            // Moving only from None keeps a later frame load from undoing Complete or Closed.
-            if (PromotionState == PromotionStates.None)
+            // Moving only from None keeps a later frame load from undoing Complete or Closed, and
+            // HasEnded covers an ending that is claimed but not yet shown by PromotionState.
+            if (PromotionState == PromotionStates.None && !HasEnded)
                 PromotionState = PromotionStates.Launched;
         }
     }
